Reading the grouping sheet gives errors that don't help anyone fix the sheet. A row with "=" that points to a key not defined in an earlier row throws a bare key-not-found exception and abandons the whole sheet. A repeated code only pops up its value and logs a generic duplicate-key message with a stack trace. Both problems should be reported in terms of the sheet: which key, group, code and values are involved. The "=" case should also no longer stop the rest of the sheet from loading.

Two kinds of bad row are handled poorly in GetGroups. For a row whose third column is "=", the code indexes grDic directly with the key formed from the fourth and fifth columns. If that key has not appeared in an earlier row, the indexer throws KeyNotFoundException. Nothing catches it, so it leaves GetGroups and the whole dictionary is lost. The caller gets an exception whose message names neither the row's own key nor the missing one. For a repeated code within one group, SortedList.Add throws ArgumentException. The catch reports the framework's generic duplicate-key text with a stack trace and shows a message box holding only the fourth-column value. Neither says which key, which group or which code clashed, so someone editing the sheet has to hunt for the row.

For the "=" case I compute the referenced key once and check grDic.ContainsKey. When it exists, the aliasing works exactly as now. When it does not, I report the key and the missing reference through ErrorContainer.ReportError and go on with the next row. The entry for myKey then keeps whatever it had: a fresh empty group if this row created it, or its earlier contents. I prefer reporting and continuing over throwing a better exception, because the duplicate-code path already reports and continues. One forward reference in a large dictionary sheet should not deprive the rest of the program of every other group. The two callers that load the value dictionary probably do not expect GetGroups to throw for sheet content.

For duplicates I replace the try/catch with a ContainsKey test before Add. The only exception Add could raise here is the duplicate-key one, since the key comes from ToString and is never null. The new message names the code, the group's GroupName, the top-level key, the value that is kept and the value that is ignored. It goes both to ReportError and to the message box, so the box the user already sees now says something useful. One edge case: the existing entry under that code may be a plain KGroup rather than a KValue, if a group column holds the same text as a code. So I cast with "as" and describe that case as a subgroup instead of crashing on the cast. The first value still wins, as it does today, so the dictionaries the tests read are unchanged.

Take a key "GBTyp" with code "1" and value "mieszkalny" under group "Budynki mieszkalne", followed by a second row with code "1" and value "jednorodzinny" in the same group. Today the box shows "jednorodzinny" and the log gets a generic message plus a stack trace. With the change, both show one line: code '1' appears more than once in group 'Budynki mieszkalne' of key 'GBTyp', kept value 'mieszkalny', ignored value 'jednorodzinny'. Now take a row "A", "B", "=", "X", "Y" with no earlier "XY". Today GetGroups throws. With the change, it reports that 'AB' refers to 'XY', which is undefined, and returns all other entries, with "AB" holding an empty group.

A test should pin down both cases. A sheet with a forward "=" reference must still return its other keys. A duplicate code must keep the first value. The existing assertions on "Budynki mieszkalne" and the nested "gospodarcze" group must keep passing unchanged.

@@ -69,10 +69,19 @@
 					}
 					if (dataReader.GetValue(2).ToString() == "=")
 					{
-						// The referenced key must come from an earlier row, or the lookup throws.
-						// The entry just created for myKey is replaced, so both keys point to one
-						// object.
-						grDic[myKey] = grDic[dataReader.GetValue(3).ToString() + dataReader.GetValue(4).ToString()];
+						// The referenced key must come from an earlier row; otherwise the row is reported
+						// and skipped, and myKey keeps its own entry. When it exists, the entry for myKey
+						// is replaced, so both keys point to one object.
+						string refKey = dataReader.GetValue(3).ToString() + dataReader.GetValue(4).ToString();
+						if (grDic.ContainsKey(refKey))
+						{
+							grDic[myKey] = grDic[refKey];
+						}
+						else
+						{
+							ErrorContainer.ReportError("Grouping sheet: key '" + myKey + "' refers with '=' to '" + refKey
+								+ "', which is not defined in an earlier row; the reference is ignored.");
+						}
 					}
 					else
 					{
@@ -93,19 +102,24 @@
 							}
 						}
             if (kg.KVList == null) kg.KVList = new SortedList<string, KGroup>();
-              try
-              {
-                // A code repeated within the same group throws on Add; the error is reported, its
-                // value is shown, and reading goes on with the next row.
-                kg.KVList.Add(dataReader.GetValue(2).ToString(),
-                    new KValue(dataReader.GetValue(2).ToString(), dataReader.GetValue(3).ToString()));
-
-              }
-              catch (Exception ex)
-              {
-                ErrorContainer.ReportError(ex.Message + " : " + ex.StackTrace);
-                System.Windows.Forms.MessageBox.Show(dataReader.GetValue(3).ToString());
-              }
+            string code = dataReader.GetValue(2).ToString();
+            string value = dataReader.GetValue(3).ToString();
+            if (kg.KVList.ContainsKey(code))
+            {
+              // A code repeated within the same group keeps its first entry; the conflict is
+              // reported and shown with key, group and values, and reading goes on with the next row.
+              KValue kept = kg.KVList[code] as KValue;
+              string message = "Grouping sheet: code '" + code + "' appears more than once in group '"
+                  + kg.GroupName + "' of key '" + myKey + "'; kept "
+                  + (kept != null ? "value '" + kept.Value + "'" : "a subgroup of the same name")
+                  + ", ignored value '" + value + "'.";
+              ErrorContainer.ReportError(message);
+              System.Windows.Forms.MessageBox.Show(message);
+            }
+            else
+            {
+              kg.KVList.Add(code, new KValue(code, value));
+            }
 					}
 				}
 			}
